When an approved change is staged, the step that handles the client and server asset selections keeps only mod hashes and pack archive hashes. Files inside Workshop bundles and the packs' config default files are left out, though ordinary staging counts both as referenced. Content that a selection depends on can therefore be treated as unneeded. Both steps should count the same files for the same mods and packs, whether a selection points at the user's own set or at a stored pack. Ordinary staging should also stop gathering the user's hashes twice, with its result unchanged.

Two steps build a set of referenced hashes before content is staged, and they do not agree on what a mod or a pack references. `BeginStagingAsync` has a local `Collect` that takes a list of mods and a list of packs. For each mod with a valid SHA-512 it adds that hash, and for a Workshop mod whose file is in the content store it also reads the bundle and adds each valid file hash inside. For each pack it adds the archive hash and the hashes of the files in `ConfigDefaults`.

`BeginStagingSelectionsAsync` has its own `Collect`, which takes an asset source and a revision and does much less. When the source is `ModPackService.ServerPackId`, it adds the hash of each enabled mod and the archive hash of each user pack, then returns. For any other source it loads the pack store and does the same with `packs.Mods` and `packs.Packs`. The comment above the first branch says outright that bundle expansion and config default files are not covered. The cause is simply two copies of one rule, of which only one is complete.

A concrete case shows the gap. Say the user has one enabled Workshop mod with hash A, its bundle is stored and holds files B and C, and there is one pack with archive D and one config default file E. The first step collects A, B, C, D and E. The selection step, asked for `ServerPackId`, collects only A and D. B, C and E are missing from the set that goes to the mod store along with the decision's selections, although the first step treats them as needed.

What the mod store does with a hash that is absent from the set is outside these lines. The name `referenced` and the way the first step fills it suggest that it marks content to keep, so a missing hash probably means a file may be dropped or not held. That is worth checking in the store. Even without that, two answers to the same question within one staging flow are hard to defend, and the fuller answer is the safer one.

The remedy I settle on is a single private method, `CollectReferencedAsync`, which takes the set, the mods, the packs and the cancellation token. Its body is the complete rule from `BeginStagingAsync`. The local function there goes away and its callers use the method. The selection step keeps its own local `Collect`, because choosing where the mods and packs come from is a separate job, but it hands whatever it finds to the shared method instead of looping over hashes itself.

The smaller alternative is to paste the bundle and config default loops into the two selection branches. That would close the gap today and leave three copies to drift apart again. Another option is to have the selection step start from the set that the first step builds. I reject that because it would mix hashes from the user's own set into a selection that points at a different pack, and it would tie two methods together that now need only the context. Sharing the rule and not the result keeps each step's set its own.

The set stays a parameter instead of becoming a return value. Both callers may add from more than one source: the first from the user's lists and possibly an app-locked pack, the second for the client and then the server selection. Passing one `HashSet<string>` lets those additions accumulate under the case-insensitive comparer that `BeginStagingAsync` creates for exactly that reason. A returned set would need merging at each call, with the comparer chosen again each time.

In `BeginStagingAsync` the user's enabled mods and packs are collected at the top, and the `else` branch further down collects exactly the same two lists once more. Its own comment admits that the set keeps each hash once. The second walk costs something, though, because every stored bundle is read again. With two stored Workshop bundles the present code reads four bundles on that path, and with the branch gone it reads two. The set handed to `_mods.BeginStagingAsync` is the same either way, since the inputs are the same context lists. I say in the comment on the first collection that only an app lock adds more, so that the missing `else` does not look like an oversight.

For a stored pack the difference looks like this. Suppose a store holds a Workshop mod F with a stored bundle containing G, and a pack with archive H and a config default J. Today the selection step adds F and H. With the shared method it adds F, G, H and J. If F is a Workshop entry whose file is not in the content store, the `File.Exists` check skips the expansion and the result is F, H and J, with no attempt to open a file that is not there. An entry whose hash is not a valid SHA-512 is still skipped quietly, and a store that comes back null still adds nothing.

The extra reading brings one new way to fail. A bundle that exists but cannot be read may make `WorkshopBundle.ReadAsync` throw, and the selection step will now pass that on where it used to look only at the outer hash. I think that is right: a selection whose bundle is damaged should not be staged as if nothing were wrong, and the first step already behaves this way for the user's own mods. The header comment says that failures other than cancellation become a user notification, so the error has somewhere to go. Cancellation is covered by passing the token through to the bundle read.

Some repeated work remains. If the client and server selections name the same source, its bundles are read once for each of them. I considered skipping a mod whose hash is already in the set, since `Add` reports that. It would be wrong in an odd but possible case: if the same hash had entered the set earlier as an archive or as a file inside another bundle, the Workshop entry would never be expanded. An extra read is a fair price for a set that does not depend on order.

On types, the shared method takes `IReadOnlyList` for both inputs, as the local function did, so the enabled mods and the user's packs pass straight in. The pack store's members go through collection expressions, in the way the app-locked call already treats `appPacks.Mods`. In the selection step the user may be null on the `ServerPackId` branch, so the existing fallback to an empty list stays. No signature that other code might use changes; `ServerModCoordinator` is constructed elsewhere in the service and in its tests, and its constructors are not involved.

Three comments need attention. The note in the selection step that says bundles and config defaults are left out becomes false and has to go. The summary of `BeginStagingSelectionsAsync` should say that its hashes follow the same rule as ordinary staging. The header gains a sentence naming the shared method, because the next person to add a kind of referenced file should find the one place where it belongs.

A test should pin the selection step with a stored bundle and a pack that has config defaults, once for `ServerPackId` and once for a pack store, and compare the hashes that reach the mod store with the five or four expected above. A third case with a Workshop entry whose file is missing should show that only the outer hash is added and nothing throws. For `BeginStagingAsync`, one check that the resulting set still holds the mod, bundle, archive and config default hashes when the selection points at the user's own set guards against having removed too much with the second walk.

@@ -7,7 +7,9 @@
  * Release later frees Gate, and ServerAfterClosingServerAsync re-applies config defaults and
  * records pack results. PauseClaimed is shared state: it is set after each successful pause and
  * cleared only by a completed ResumeWatcherAsync. Failures other than cancellation become a user
- * notification and a fresh state publish instead of being rethrown.
+ * notification and a fresh state publish instead of being rethrown. Both staging steps gather
+ * their hashes through CollectReferencedAsync, so the same mods and packs always keep the same
+ * files referenced.
  */
 using System.Diagnostics;
 using System.IO;
@@ -445,54 +447,10 @@
         // Case-insensitive so hashes differing only in letter case count once; adding a duplicate
         // has no effect.
         HashSet<string> referenced = new(StringComparer.OrdinalIgnoreCase);
-        async Task Collect(IReadOnlyList<ModSetEntry> mods, IReadOnlyList<ModPackRecord> packs)
-        {
-            foreach (ModSetEntry mod in mods)
-            {
-                // Entries without a valid SHA-512 are skipped rather than rejected.
-                if (!ModSetRules.IsSha512(mod.Sha512))
-                {
-                    continue;
-                }
-
-                referenced.Add(mod.Sha512);
-                // A Workshop mod whose content file exists is expanded, so each hashed file inside
-                // its bundle is referenced too.
-                if (mod.Source == ModSourceKind.Workshop && File.Exists(_content.GetPath(mod.Sha512)))
-                {
-                    foreach (WorkshopBundleFile file in await WorkshopBundle.ReadAsync(
-                        _content,
-                        mod.Sha512,
-                        cancellationToken
-                    ).ConfigureAwait(false))
-                    {
-                        if (ModSetRules.IsSha512(file.Sha512))
-                        {
-                            referenced.Add(file.Sha512);
-                        }
-                    }
-                }
-            }
-
-            foreach (ModPackRecord pack in packs)
-            {
-                if (ModSetRules.IsSha512(pack.ArchiveSha512))
-                {
-                    referenced.Add(pack.ArchiveSha512);
-                }
-                // Config default files of each pack are referenced alongside the pack archive.
-                foreach (ModPackConfigFile file in pack.ConfigDefaults)
-                {
-                    if (ModSetRules.IsSha512(file.Sha512))
-                    {
-                        referenced.Add(file.Sha512);
-                    }
-                }
-            }
-        }
-
-        // Enabled mods and user packs are always collected first, whatever the selection says.
-        await Collect(context.Mods.Enabled, context.User!.Packs).ConfigureAwait(false);
+        // Enabled mods and user packs are always collected first, whatever the selection says; only
+        // an app lock below adds more.
+        await CollectReferencedAsync(referenced, context.Mods.Enabled, context.User!.Packs, cancellationToken)
+            .ConfigureAwait(false);
         ModPackStore.Selection selection = await _packs.LoadSelectionAsync(context.GameId, cancellationToken)
             .ConfigureAwait(false);
         // A server-origin selection that points elsewhere, either another asset source or another
@@ -526,21 +484,17 @@
                 && item.Revision == appLock.Revision);
             if (appPacks is not null && applocked is not null)
             {
-                await Collect([.. appPacks.Mods], [applocked]).ConfigureAwait(false);
-            }
-        }
-        else
-        {
-            // Collects the same lists again; the set keeps each hash once.
-            await Collect(context.Mods.Enabled, context.User.Packs).ConfigureAwait(false);
+                await CollectReferencedAsync(referenced, [.. appPacks.Mods], [applocked], cancellationToken)
+                    .ConfigureAwait(false);
+            }
         }
         await _mods.BeginStagingAsync(context.Revision, expectedRevision, referenced, cancellationToken)
             .ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Collects the hashes for the client and server asset selections and passes them, with the
-    /// decision's selections, to the mod store.
+    /// Collects the hashes for the client and server asset selections, by the same rule as
+    /// BeginStagingAsync, and passes them, with the decision's selections, to the mod store.
     /// </summary>
     private async Task BeginStagingSelectionsAsync(
         ModContext context,
@@ -555,26 +509,23 @@
             {
                 return;
             }
-            // The server pack id maps to the user's own enabled mods and pack archives, without
-            // workshop bundle expansion or config default files.
+            // The server pack id maps to the user's own enabled mods and packs.
             if (string.Equals(assetSource, ModPackService.ServerPackId, StringComparison.Ordinal))
             {
-                foreach (ModSetEntry mod in context.Mods.Enabled)
-                {
-                    if (ModSetRules.IsSha512(mod.Sha512)) referenced.Add(mod.Sha512);
-                }
-                foreach (ModPackRecord pack in context.User?.Packs ?? [])
-                {
-                    if (ModSetRules.IsSha512(pack.ArchiveSha512)) referenced.Add(pack.ArchiveSha512);
-                }
+                await CollectReferencedAsync(
+                    referenced,
+                    context.Mods.Enabled,
+                    context.User?.Packs ?? [],
+                    cancellationToken
+                ).ConfigureAwait(false);
                 return;
             }
             // Any other source is read from the user's pack store; a missing store adds nothing.
             ModPackStore? packs = await _packStores.LoadAsync(context.User!.Uuid, assetSource, cancellationToken)
                 .ConfigureAwait(false);
             if (packs is null) return;
-            foreach (ModSetEntry mod in packs.Mods) if (ModSetRules.IsSha512(mod.Sha512)) referenced.Add(mod.Sha512);
-            foreach (ModPackRecord pack in packs.Packs) if (ModSetRules.IsSha512(pack.ArchiveSha512)) referenced.Add(pack.ArchiveSha512);
+            await CollectReferencedAsync(referenced, [.. packs.Mods], [.. packs.Packs], cancellationToken)
+                .ConfigureAwait(false);
         }
         // A null AssetSource falls back to the user slug for both the client and the server
         // selection.
@@ -584,6 +535,60 @@
     }
 
     /// <summary>
+    /// Adds to referenced every valid SHA-512 the given mods and packs rely on: mod files, files
+    /// inside stored Workshop bundles, pack archives and the packs' config default files.
+    /// </summary>
+    private async Task CollectReferencedAsync(
+        HashSet<string> referenced,
+        IReadOnlyList<ModSetEntry> mods,
+        IReadOnlyList<ModPackRecord> packs,
+        CancellationToken cancellationToken)
+    {
+        foreach (ModSetEntry mod in mods)
+        {
+            // Entries without a valid SHA-512 are skipped rather than rejected.
+            if (!ModSetRules.IsSha512(mod.Sha512))
+            {
+                continue;
+            }
+
+            referenced.Add(mod.Sha512);
+            // A Workshop mod whose content file exists is expanded, so each hashed file inside its
+            // bundle is referenced too.
+            if (mod.Source == ModSourceKind.Workshop && File.Exists(_content.GetPath(mod.Sha512)))
+            {
+                foreach (WorkshopBundleFile file in await WorkshopBundle.ReadAsync(
+                    _content,
+                    mod.Sha512,
+                    cancellationToken
+                ).ConfigureAwait(false))
+                {
+                    if (ModSetRules.IsSha512(file.Sha512))
+                    {
+                        referenced.Add(file.Sha512);
+                    }
+                }
+            }
+        }
+
+        foreach (ModPackRecord pack in packs)
+        {
+            if (ModSetRules.IsSha512(pack.ArchiveSha512))
+            {
+                referenced.Add(pack.ArchiveSha512);
+            }
+            // Config default files of each pack are referenced alongside the pack archive.
+            foreach (ModPackConfigFile file in pack.ConfigDefaults)
+            {
+                if (ModSetRules.IsSha512(file.Sha512))
+                {
+                    referenced.Add(file.Sha512);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A no-op when no pause is held or the coordinator is disposed.
     /// </summary>
     private async Task ResumeWatcherAsync(CancellationToken cancellationToken)
